The CCM supervision loop copes badly with exceptions. If one component's status test or restart throws, the rest of that check is lost: components later in the order are neither tested nor restarted, and the failed round never counts towards the backoff, so a broken restart can be retried without ever slowing down. If the workspace test itself throws, the loop spins with no pause. Failures should stay confined to the component that caused them, rounds with a failing restart should count like any other, and a failed pass should wait the usual 500 ms. Stopping must remain as prompt as today.

The loop does all its work inside one try block whose catch is empty. That keeps the thread alive, but it also means the first exception discards everything that would have followed in the same pass. In a supervisor this is the wrong unit of failure, because what follows is the care of other components that have nothing to do with the one that threw.

The group restarts show it most plainly. They run in a fixed order: bzs, bzt, bzu, bzv, bzw, bzz. If bzs.Restart() throws, none of the other five is tested in that round. The tests of bzy and bzx come after the group, so they are lost too. Should bzs stay broken in that way, a bzz that also needs a restart does not get one as long as bzs comes first and throws.

The second effect is on the accounting. ticksSinceRestart = 0 and restartRounds++ sit after the six restarts, so a throw jumps over both. The backoff level rises only when restartRounds is above 9, and a round that throws never adds to it. The case that most needs slowing down, a restart that fails every time, is therefore the one the backoff does not learn about.

The third effect is on timing. peekTick++ and Thread.Sleep(500) are the last statements in the try, so an exception skips them as well. If Helper.Workspace.EnableCurrentWorkspace() throws, peekTick keeps its value, nothing sleeps, and the next pass calls the same method at once. While the condition lasts, the thread burns a processor core on it.

Take fresh counters, bzs.blp() returning true and bzs.Restart() throwing, and assume that level 0 opens a round at every check. Under the present lines each check tries bzs, throws, and leaves restartRounds at 0, so after twenty checks it is still 0 and the level is still 0. Under the new lines the first round tries bzs, goes on through the other five, and ends with restartRounds at 1. After ten rounds it is 10, and the eleventh raises backoffLevel to 1.

Now take peekTick at 10 and a workspace test that throws. Today the pass ends with peekTick still 10 and no sleep. With the change, the catch records that the pass failed. The following pass tests bzp, moves peekTick to 11, sleeps 500 ms and starts over. Once the workspace test works again, the check runs on that very pass, since 11 is past the bound of 10.

For the components I want a small helper that runs one test and, if it returns true, one restart, with its own catch. The directory cleanup in this class already guards each item in a similar spirit. Wrapping every restart in its own try at the call site would do the same job, but eight copies of the same block would bury the order of the restarts, which is the part worth reading. bzy and bzx go through the same helper with their tests negated, because they are restarted when their test returns false.

The all-clear test needs more thought. It asks five components in one expression, and a throw from any of them ends the check before any restart. I do not want to read a throw as "fine", because that would reset the backoff on no evidence, nor as "down", because that would raise the level on no evidence. So each test yields true, false or unknown. The counters reset only if all five are false, and the level rises only if at least one is true.

That reading is taken once per check and used for both the reset and the climb. Nothing between those two decisions restarts anything, so asking twice gains nothing. The restarts themselves still ask each test again just before acting, as they do now. Restarting bzs may well change what bzt.bku() answers, and working from the earlier reading could restart something that has already recovered. One small cost is that all five tests now run on every check that gets that far, where the present expression stops at the first component that is down. They are probably plain status queries, though that is worth confirming.

A component whose test throws is not restarted. That matches today, where the exception arrives before its Restart call, and I see no ground for restarting something whose state is unknown. bzv stays outside the reset and climb decisions, exactly as it is now. Whether it belongs there is a separate question, and I leave it alone.

Stopping needs care, because catching more exceptions can make a thread harder to stop. If the thread is interrupted during a restart today, the exception reaches the outer catch and the loop goes straight back to the bzp test. A helper that swallowed the interrupt would carry on restarting the remaining components first. Both helpers therefore let ThreadInterruptedException through. A thread abort needs no such clause, since the runtime raises it again at the end of a catch.

For the same reason I do not sleep inside the outer catch. A sleep there would delay an abort by up to half a second, and an interrupt during it would escape the loop altogether. Setting a flag and pausing at the start of the next pass, after bzp has been tested and inside the try, avoids both problems. The pause then goes back to the top, so bzp is tested again before any work, just as it is after the ordinary sleep.

The flag pass also increments peekTick, so every count still goes with one attempted sleep of 500 ms. A check that fails part way, after peekTick has been set to 0, reaches 1 after the pause, the same as a check that succeeds. The one slight difference is an ordinary sleep that is interrupted without a stop: it is now followed by one extra counted pause where today the next pass starts immediately. I consider that harmless.

Tests should pin down four things. When the first component's Restart throws, the other five and then bzy and bzx are still handled, and restartRounds grows. When one group test throws and the other four return false, an existing backoff level neither drops nor rises. A workspace test that always throws is called about twice a second, not continuously. And with bzp set while a restart is interrupted, the loop returns without touching the remaining components.

@@ -4,7 +4,9 @@
  * needed. Restarts of the bzs, bzt, bzu, bzv, bzw and bzz group are throttled by a backoff level.
  * That level climbs after repeated restart rounds and drops to zero once bzs.blp, bzt.bku,
  * bzu.bkg, bzw.bjy and bzz.bkn all return false. The one-time setup selects a workspace, deletes
- * cache directories named after no known workspace, and calls bzx.ehg.
+ * cache directories named after no known workspace, and calls bzx.ehg. A component whose status
+ * test or restart throws does not keep the other components from being handled, and a pass that
+ * ends in an exception is followed by a 500 ms pause.
  */
 using Renrano.Soap.CCM;
 using Renrano.Soap.CPM;
@@ -31,6 +33,9 @@
                 int ticksSinceRestart = 0;
                 int backoffLevel = 0;
                 int restartRounds = 0;
+                // Set when a pass ends in an exception, which skips the sleep at its end; the next
+                // pass then only pauses.
+                bool lastPassFailed = false;
                 while (true)
                 {
                     try
@@ -38,6 +43,15 @@
                         if (bzp)
                         {
                             return;
+                        }
+                        if (lastPassFailed)
+                        {
+                            // Pausing here and not in the catch keeps the sleep inside the try and
+                            // behind the bzp test, so a stop is still noticed at once.
+                            lastPassFailed = false;
+                            peekTick++;
+                            Thread.Sleep(500);
+                            continue;
                         }
                         if (Helper.Workspace.EnableCurrentWorkspace() && peekTick >= 10)
                         {
@@ -50,7 +64,17 @@
                                 // the next check still waits another ten passes.
                                 continue;
                             }
-                            if (!bzs.blp() && !bzt.bku() && !bzu.bkg() && !bzw.bjy() && !bzz.bkn())
+                            // A test that throws reads as null, which is neither clear nor down: it
+                            // does not reset the backoff and does not raise it.
+                            bool?[] groupStates = new bool?[]
+                            {
+                                ReadTest(() => bzs.blp()),
+                                ReadTest(() => bzt.bku()),
+                                ReadTest(() => bzu.bkg()),
+                                ReadTest(() => bzw.bjy()),
+                                ReadTest(() => bzz.bkn())
+                            };
+                            if (groupStates.All(state => state == false))
                             {
                                 restartRounds = 0;
                                 backoffLevel = 0;
@@ -65,34 +89,19 @@
                                 {
                                     // After ten restart rounds without all five checks clearing,
                                     // each further round raises the level by one.
-                                    if (restartRounds > 9 && (bzs.blp() || bzt.bku() || bzu.bkg() || bzw.bjy() || bzz.bkn()))
+                                    if (restartRounds > 9 && groupStates.Any(state => state == true))
                                     {
                                         backoffLevel++;
                                     }
-                                    if (bzs.blp())
-                                    {
-                                        bzs.Restart();
-                                    }
-                                    if (bzt.bku())
-                                    {
-                                        bzt.Restart();
-                                    }
-                                    if (bzu.bkg())
-                                    {
-                                        bzu.Restart();
-                                    }
-                                    if (bzv.bmi())
-                                    {
-                                        bzv.Restart();
-                                    }
-                                    if (bzw.bjy())
-                                    {
-                                        bzw.Restart();
-                                    }
-                                    if (bzz.bkn())
-                                    {
-                                        bzz.Restart();
-                                    }
+                                    // Each test is asked again right before its restart, because an
+                                    // earlier restart may have changed the answer. A restart that
+                                    // throws still leaves the round counted below.
+                                    RestartWhen(() => bzs.blp(), () => bzs.Restart());
+                                    RestartWhen(() => bzt.bku(), () => bzt.Restart());
+                                    RestartWhen(() => bzu.bkg(), () => bzu.Restart());
+                                    RestartWhen(() => bzv.bmi(), () => bzv.Restart());
+                                    RestartWhen(() => bzw.bjy(), () => bzw.Restart());
+                                    RestartWhen(() => bzz.bkn(), () => bzz.Restart());
                                     ticksSinceRestart = 0;
                                     restartRounds++;
                                 }
@@ -100,20 +109,15 @@
                             ticksSinceRestart++;
                             // These two are restarted on every check whenever their test is false,
                             // outside the backoff gates.
-                            if (!bzy.bma())
-                            {
-                                bzy.Restart();
-                            }
-                            if (!bzx.bws())
-                            {
-                                bzx.Restart();
-                            }
+                            RestartWhen(() => !bzy.bma(), () => bzy.Restart());
+                            RestartWhen(() => !bzx.bws(), () => bzx.Restart());
                         }
                         peekTick++;
                         Thread.Sleep(500);
                     }
                     catch
                     {
+                        lastPassFailed = true;
                     }
                 }
             }
@@ -132,6 +136,44 @@
                 bzq = true;
             }
 
+            // Returns the answer of one status test, or null when the test throws.
+            private static bool? ReadTest(Func<bool> test)
+            {
+                try
+                {
+                    return test();
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // An interrupt is meant for the loop, not for this component.
+                    throw;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            // Restarts one component if its test asks for it. The catch means one failing component
+            // does not stop the remaining ones from being handled.
+            private static void RestartWhen(Func<bool> needsRestart, Action restart)
+            {
+                try
+                {
+                    if (needsRestart())
+                    {
+                        restart();
+                    }
+                }
+                catch (ThreadInterruptedException)
+                {
+                    throw;
+                }
+                catch
+                {
+                }
+            }
+
             private void DeleteUnusedCacheDirectories()
             {
                 try
